The rocket trap can only do one thing: wait three seconds, then drop a single rocket worth 15 damage on the boss. Level designers cannot make one trap hit harder, sooner or more than once without a code change. Let each placed trap set, in the inspector, how long it waits, how many rockets one activation fires, how far apart they come and how much damage each carries. Every rocket should aim at where the boss is when it launches, and firing should stop if the boss is gone. A count below one still means one rocket. Existing traps must behave as they do today.

Today the whole attack is fixed in code. The trigger starts DelayRocket with a literal 3f, and the coroutine waits, checks BossUI.instance.boss once, instantiates one rocket, gives it a damage of 15f and sends it from five units above the boss down to the boss position. Then it starts DelayDelete(1f). The only gameplay choice exposed beside the animations is pid, so two traps meant for the same character cannot differ in strength or rhythm.

The damage and the trigger delay are plain literals, so turning them into public fields is simple. The count is the real work, because the coroutine is shaped around exactly one shot: the boss check, the spawning and the motion setup all sit in one if block that runs once. Several rockets need that block to become something that can run repeatedly with a wait in between.

I want one coroutine that loops over the shots and a small method that builds and launches a single rocket. The alternative the present code suggests is to start DelayRocket several times with growing delays, since it already takes a delay. That goes wrong at the end: each run finishes by starting DelayDelete(1f), so the first rocket would begin the trap's removal while later ones were still waiting, and those waits probably die with the object. A single loop keeps one removal, started after the last shot. DelayRocket also keeps its signature, which matters because it is public.

The boss position has to be read for each shot, not once for the salvo. If the boss moves during the salvo, a position captured at the start would send the later rockets to an empty spot. So the loop reads BossUI.instance.boss.transform.position right before each launch and passes it as the target. The start point is still that target plus five units on the vertical axis, so every rocket comes straight down as the single one does now.

The boss check moves inside the loop for a similar reason. An earlier rocket, or the players, may finish the boss off while the trap is still firing, and reading its transform afterwards would fail. When the boss is null the loop breaks, the remaining rockets are dropped and DelayDelete still starts. With no boss at all, the break comes on the first pass, which matches the present outcome: no rocket, then removal.

Defaults carry the compatibility. launchDelay starts at 3f, rocketCount at 1, rocketInterval at 0.5f and rocketDamage at 15f, and Unity keeps initialiser values for fields that an older prefab has not stored. The tests place this trap from prefabs/trap/OB049 through Danger.Place, and that call needs nothing new. The interval only matters once the count is above one, because the wait is skipped before the first shot, so a default trap gains no extra pause before its removal starts.

Take a boss standing at (2, 0, 4). Under the present lines one rocket appears three seconds after the trigger, moves from (2, 5, 4) to (2, 0, 4) and carries 15, and DelayDelete(1f) starts straight after the launch. With the new defaults the loop runs once and gives the same start, target, damage and order. With a count of 3, an interval of 0.5 and a damage of 5, rockets leave at roughly 3, 3.5 and 4 seconds. If the boss has walked to (3, 0, 4) by the second shot, that one goes from (3, 5, 4) to (3, 0, 4). If the boss disappears just after the first shot, the check at 3.5 seconds ends the salvo and removal starts there.

A count of zero or less is an easy slip in the inspector, and taken literally it would spend the trap for nothing: the trigger has already played the animations and cleared live by then. I raise it to one with Mathf.Max where it is used, which also covers a value assigned from code after the trap has been created. The damage is per rocket and not for the salvo as a whole, and the field comment has to say so, since a designer who raises the count and leaves 15 in place multiplies the total.

The launch sound stays with the launch itself, so each rocket in a salvo plays it. It is played on the trap's own gameObject, and because removal only starts after the last shot, the trap is still there for all of them. How overlapping plays of the same clip sound at a short interval still has to be checked by ear. The header comment speaks of a rocket and a 3 s delay, so it needs to describe the configurable salvo and name the defaults.

A test should first pin the untouched trap: one rocket, damage 15, nothing before three seconds. Then it should set a count of three with a short interval, move the boss between shots and check that each target follows it. Two more cases are worth having: clearing the boss mid-salvo, where no further rocket appears but the trap still goes away, and a count of zero, which must still fire once.

@@ -1,8 +1,9 @@
 /*
- * Trap that fires a rocket at the boss. When the main player enters the trigger with the
+ * Trap that fires rockets at the boss. When the main player enters the trigger with the
  * configured pid and in the RUSHING state, the trap plays its effects once and disables itself.
- * After a 3 s delay it spawns a rocket aimed at the boss, if one exists, and then starts its own
- * removal.
+ * After launchDelay it fires a salvo of rocketCount rockets, each aimed at the boss position at its
+ * own launch, and then starts its own removal. The salvo ends early when there is no boss. By
+ * default this is a single rocket after 3 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public Animation effanim;
     public Animation lockanim;
     public PLAYERID pid = PLAYERID.CHA001;
+    // Seconds between the trigger and the first rocket.
+    public float launchDelay = 3f;
+    // Rockets fired by one activation, and the seconds between two of them.
+    public int rocketCount = 1;
+    public float rocketInterval = 0.5f;
+    // Damage carried by each rocket, not by the whole salvo.
+    public float rocketDamage = 15f;
     bool live =true;
 
      
@@ -56,7 +64,7 @@
           
             // live makes the trap one-shot: later trigger entries return at once.
             live = false;
-            StartCoroutine(DelayRocket(3f));
+            StartCoroutine(DelayRocket(launchDelay));
         }
 
     }
@@ -64,21 +72,38 @@
     public IEnumerator DelayRocket(float delay)
     {
         yield return new WaitForSeconds(delay);
-        // With no boss present no rocket is fired, but DelayDelete still runs.
-        if (BossUI.instance.boss != null)
+        // A count below 1 still fires one rocket.
+        int shots = Mathf.Max(1, rocketCount);
+        for (int i = 0; i < shots; i++)
         {
-            GameObject rocket = Instantiate(Resources.Load("prefabs/AE/Rocket")) as GameObject;
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(rocketInterval);
+            }
+            // The boss can be missing from the start or disappear during the salvo. The remaining
+            // rockets are then dropped, but DelayDelete still runs.
+            if (BossUI.instance.boss == null)
+            {
+                break;
+            }
+            LaunchRocket(BossUI.instance.boss.transform.position);
+        }
+        // Started once, after the last rocket, so the trap outlives its own salvo.
+        StartCoroutine(DelayDelete(1f));
+    }
 
-            BossRocket br = rocket.GetComponent<BossRocket>();
-            br.damage = 15f;
-            // The rocket moves from 5 units above the boss straight down to the boss position and
-            // carries 15 damage.
-            br.mobj.SetPositionMotion(BossUI.instance.boss.transform.position + new Vector3(0, 5f, 0), BossUI.instance.boss.transform.position);
-            MotionManager.Add(br.mobj);
-            br.mobj.StartMotion();
-            MajorAudio.Playsfx(gameObject, "SFX/Effect/RocketLauncher");
-        }
-        StartCoroutine(DelayDelete(1f));
+    // Spawns one rocket that comes down on target.
+    void LaunchRocket(Vector3 target)
+    {
+        GameObject rocket = Instantiate(Resources.Load("prefabs/AE/Rocket")) as GameObject;
+
+        BossRocket br = rocket.GetComponent<BossRocket>();
+        br.damage = rocketDamage;
+        // The rocket moves from 5 units above the target straight down to it.
+        br.mobj.SetPositionMotion(target + new Vector3(0, 5f, 0), target);
+        MotionManager.Add(br.mobj);
+        br.mobj.StartMotion();
+        MajorAudio.Playsfx(gameObject, "SFX/Effect/RocketLauncher");
     }
     // Use this for initialization
     void Start()
